Customer displays should use all their rows for long text. Today a message goes only to the first row and is cut at its length, so a customer may see half a sentence above an empty row. A long item name is likewise cut beside its cost, even on displays with more than two rows. Long messages should continue on the following rows, broken between words where possible and aligned row by row. Long names should continue below the first row when there is space, with quantity and receipt total directly after. Text that already fits, and single-row displays, should look as they do now.

The customer display has a row length and a row count, but ShowMessage only asks for the first of these. It clears the display, passes the text through Align with RowLength and writes the result to row 0. Align cuts anything longer than the row with Substring(0, length). Whatever is past that point never reaches the customer, and the rows below stay blank after the Clear.

ShowItemInfo is a little better, because it does check rowCount. It writes the name and cost to row 0 and, when rowCount is greater than 1, the quantity and receipt total to row 1. It never goes further than that. On a display with three or four rows, a long name is still shortened by TwoSides to make room for the cost, while the lower rows remain unused.

A message example makes the loss concrete. Take "Касса временно не работает", which is 26 characters, on a display with 20 columns and two rows. Today row 0 receives "Касса временно не ра" and row 1 receives nothing. With wrapping, row 0 receives "Касса временно не" and row 1 receives "работает". The closed loop controller sends its out-of-service text through this very method with Alignment.Left, so this is the sort of message a customer has to be able to read in full.

The obvious alternative is to ask callers to split their texts and name a row for each piece. I don't want that. A caller does not know how long the rows are, and several displays with different dimensions can be attached at once, including the primary printer's. The split depends on each device's RowLength and RowCount, and both are at hand inside the loop here. Keeping the public signatures as they are also means no caller has to change.

Scrolling a long message in one row would be another way, but it needs a timer, a rule for stopping when the next text arrives, and care around the lock on indicators. Using rows that already exist solves the problem without any of that. If a text is too long even for the whole display, cutting the tail is still a reasonable end, and it is what happens to long texts now.

I separate composing the rows from writing them. LayoutMessage and LayoutItemInfo each return the list of rows for one display, and ShowRows clears the display and writes the list from row 0 downwards. Both the indicator loop and the primary printer branch go through the same path, so the two kinds of display cannot drift apart. The arguments are evaluated before ShowRows runs, so the layout is complete before the display is cleared.

The wrapping itself sits in Wrap. It only breaks the text while another row remains after the current one and the text is longer than the current width. Everything left over goes into the final row, where Align or TwoSides cuts it. That gives the compatibility I need: with a row count of 1 the loop never runs, the whole message reaches Align, and the result is the same Substring as before. A text that fits does not enter the loop either, so it produces the same single write to row 0.

The break point needs care at the boundary. I search backwards for a space starting at index width, one past the last column, because a word that ends exactly at the edge should fill the row and not be pushed down. The search index is valid because the loop condition guarantees text.Length is greater than width. The separating space is trimmed from the end of the row and from the start of the remainder, so continuation rows do not begin with a stray blank.

A word longer than the row has no usable space, and neither does a text whose only space in reach is a leading one. In both cases the candidate row is empty after trimming, and I fall back to a hard break at width. This also ensures that each pass consumes at least one character, so the loop always ends. If only trailing spaces remain after a break, the remainder is empty and no extra row is produced for it.

For an item, the first row is shared with the cost, so the name has rowLength minus the cost's length minus one column there. The continuation rows carry only the name and can use the full width. That is why Wrap takes a separate width for the first row. A single narrow column for every row would be simpler, but with a long cost it would chop the name into tiny fragments. If the cost leaves no positive width, Wrap does not break at all and TwoSides handles the row as it does today.

The name may occupy at most rowCount - 1 rows, which always keeps one for the quantity and total. Consider "Молоко топлёное 4% 0.9 л" with a cost that prints as "2.35" on a display of 20 columns and four rows. The first row has 15 columns for the name and "Молоко топлёное" fills them exactly, so row 0 reads "Молоко топлёное 2.35" both before and after. Today row 1 then holds the quantity and total, and "4% 0.9 л" is lost. Under the new layout row 1 holds "4% 0.9 л" and the quantity and total move to row 2.

I considered pinning the quantity and total to the bottom row so they never move. That would shift them for short names on every display with more than two rows, which changes a picture that is fine now. Placing them directly after the name leaves short names exactly where they are, and on a two-row display the name limit is one row, so nothing differs there either. The price is that the total sits lower for long names, which seems acceptable.

Alignment applies to each row separately, so a centred message is centred on both lines and a right-aligned one ends at the right edge on both. For the first example, centred, the 17-character row is padded to 18 on the left and then to 20, and "работает" is centred on its own below it. The comments that promise only the first row for messages and the second row for the quantity stop being accurate, so they have to change along with the behaviour.

Tests should use a fake display that records Clear and each ShowMessage call with its row number. They should pin the two examples above, a text exactly as long as the row, a word ending exactly at the edge, a single word longer than the row, and a message too long for all the rows. It is equally important to pin what must not move: a single-row display still gets the plain cut, and a long name on a two-row display still gives two rows, with the quantity and total in row 1. The same cases should run against the primary printer's display, since it is reached through a separate branch.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Индикаторы покупателя профиля и дисплей первичного принтера: сообщения и сведения о строке чека.
+	/// Длинный текст переносится по словам на следующие строки индикатора, если они есть.
 	/// </summary>
 	public class IndicatorManager
 	{
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Сообщение в первой строке каждого индикатора, выровненное по его длине строки.
+		/// Сообщение на каждом индикаторе, начиная с первой строки; длинное переносится по словам на следующие.
+		/// Каждая строка выравнивается по длине строки индикатора, не поместившийся остаток обрезается.
 		/// </summary>
 		public void ShowMessage(string message, Alignment alignment)
 		{
@@ -90,19 +92,21 @@
 			{
 				foreach (IIndicator indicator in indicators)
 				{
-					indicator.Clear();
-					indicator.ShowMessage(Align(message, indicator.RowLength, alignment), 0);
+					ShowRows(indicator.Clear, indicator.ShowMessage,
+						LayoutMessage(indicator.RowCount, indicator.RowLength, message, alignment));
 				}
 			}
 			if (primaryPrinterIndicator != null)
 			{
-				primaryPrinterIndicator.Clear();
-				primaryPrinterIndicator.ShowMessage(Align(message, primaryPrinterIndicator.RowLength, alignment), 0);
-			}
-		}
-
-		/// <summary>
-		/// Строка чека: название и стоимость в первой строке, количество и сумма чека во второй.
+				ShowRows(primaryPrinterIndicator.Clear, primaryPrinterIndicator.ShowMessage,
+					LayoutMessage(primaryPrinterIndicator.RowCount, primaryPrinterIndicator.RowLength, message, alignment));
+			}
+		}
+
+		/// <summary>
+		/// Строка чека: название и стоимость в первой строке, количество и сумма чека в следующей.
+		/// Если строк больше двух, длинное название продолжается под первой строкой,
+		/// а количество и сумма чека идут сразу после него.
 		/// </summary>
 		public void ShowItemInfo(string itemName, Quantity itemCount, Money itemCost, Money recSum)
 		{
@@ -114,25 +118,64 @@
 			{
 				foreach (IIndicator indicator in indicators)
 				{
-					ShowItemInfo(indicator.RowCount, indicator.RowLength, indicator.Clear, indicator.ShowMessage, itemName, itemCount, itemCost, recSum);
+					ShowRows(indicator.Clear, indicator.ShowMessage,
+						LayoutItemInfo(indicator.RowCount, indicator.RowLength, itemName, itemCount, itemCost, recSum));
 				}
 			}
 			if (primaryPrinterIndicator != null)
 			{
-				ShowItemInfo(primaryPrinterIndicator.RowCount, primaryPrinterIndicator.RowLength, primaryPrinterIndicator.Clear,
-					primaryPrinterIndicator.ShowMessage, itemName, itemCount, itemCost, recSum);
-			}
-		}
-
-		private static void ShowItemInfo(int rowCount, int rowLength, System.Action clear, System.Action<string, int> show,
+				ShowRows(primaryPrinterIndicator.Clear, primaryPrinterIndicator.ShowMessage,
+					LayoutItemInfo(primaryPrinterIndicator.RowCount, primaryPrinterIndicator.RowLength,
+						itemName, itemCount, itemCost, recSum));
+			}
+		}
+
+		/// <summary>
+		/// Очищает индикатор и выводит готовые строки сверху вниз.
+		/// </summary>
+		private static void ShowRows(System.Action clear, System.Action<string, int> show, IList<string> rows)
+		{
+			clear();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				show(rows[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Строки индикатора для сообщения: перенос по словам, каждая строка выровнена отдельно.
+		/// </summary>
+		private static IList<string> LayoutMessage(int rowCount, int rowLength, string message, Alignment alignment)
+		{
+			List<string> rows = new List<string>();
+			foreach (string part in Wrap(message, rowLength, rowLength, rowCount))
+			{
+				rows.Add(Align(part, rowLength, alignment));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Строки индикатора для строки чека. Одна строка всегда остаётся для количества и суммы чека;
+		/// на индикаторе из одной строки они не показываются.
+		/// </summary>
+		private static IList<string> LayoutItemInfo(int rowCount, int rowLength,
 			string itemName, Quantity itemCount, Money itemCost, Money recSum)
 		{
-			clear();
-			show(TwoSides(itemName, itemCost.ToString(), rowLength), 0);
+			string cost = itemCost.ToString();
+			List<string> rows = new List<string>();
+			// В первой строке название делит место со стоимостью, в следующих занимает всю длину.
+			foreach (string namePart in Wrap(itemName, rowLength - cost.Length - 1, rowLength, rowCount - 1))
+			{
+				rows.Add(rows.Count == 0
+					? TwoSides(namePart, cost, rowLength)
+					: Align(namePart, rowLength, Alignment.Left));
+			}
 			if (rowCount > 1)
 			{
-				show(TwoSides(itemCount.ToString(), recSum.ToString(), rowLength), 1);
-			}
+				rows.Add(TwoSides(itemCount.ToString(), recSum.ToString(), rowLength));
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -158,11 +201,43 @@
 			return left + new string(' ', length - left.Length - right.Length) + right;
 		}
 
+		/// <summary>
+		/// Делит текст по словам не более чем на rowCount строк: первая длиной до firstLength, следующие до length.
+		/// Слово длиннее строки разрывается. Последняя строка содержит весь остаток и может быть длиннее.
+		/// </summary>
+		private static IList<string> Wrap(string text, int firstLength, int length, int rowCount)
+		{
+			text = text ?? string.Empty;
+			List<string> rows = new List<string>();
+			int width = firstLength;
+			while (rows.Count < rowCount - 1 && width > 0 && text.Length > width)
+			{
+				// Пробел сразу за последней позицией тоже годится: слово заканчивается ровно на краю строки.
+				string row = text.Substring(0, text.LastIndexOf(' ', width) + 1).TrimEnd();
+				if (row.Length == 0)
+				{
+					row = text.Substring(0, width);
+				}
+				rows.Add(row);
+				text = text.Substring(row.Length).TrimStart();
+				width = length;
+			}
+			if (rows.Count == 0 || text.Length > 0)
+			{
+				rows.Add(text);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Текст, выровненный в строке длиной length; не поместившийся конец обрезается.
+		/// </summary>
 		private static string Align(string message, int length, Alignment alignment)
 		{
 			message = message ?? string.Empty;
 			if (length <= 0 || message.Length >= length)
 			{
+				// Обрезаться может только последняя строка: остальные после переноса не длиннее length.
 				return length > 0 ? message.Substring(0, length) : message;
 			}
 			switch (alignment)
